When the PIN dialog is opened with no key to set a new PIN, it takes whatever is in the box the first time OK or Enter is pressed. It even takes an empty box. One mistyped digit silently becomes the new PIN, and the user cannot see it because the box masks it. Setting a PIN should ask for it twice and only finish when both entries match. An empty PIN should be refused. The window should tell the user which step they are on. Cancel during the second step should go back to the first step instead of abandoning the dialog.

The dialog has two modes, chosen by the key handed to the constructor. In verify mode (non-null key), OkEnter compares txtPin.Password with the key and either closes with DialogResult true or clears the box. In capture mode (null key), OkEnter copies txtPin.Password into Pin, sets DialogResult to true and closes. The comment there says so outright: capture mode accepts whatever is typed, including an empty string. The main window creates the dialog with a null key. Elsewhere a copy of the dialog in NordaTra is used as `if ((bool)advanced.ShowDialog()) PinBox.Text = advanced.Pin;`, so whatever lands in Pin goes straight into that caller's field.

The weakness is clear from those lines. The entry is a password box, so the user never sees the digits they typed. Capture mode gives them one blind attempt and commits it. Take a user who means 1234 and presses 1, 2, 4, 3, then OK. Today Pin becomes "1243", ShowDialog returns true, and the caller stores "1243". Later that PIN is checked in verify mode with ordinal equality, and nothing will match until the user happens to try the mistyped digits. Pressing OK on an empty box is worse: Pin becomes "" and the dialog reports success. Only a later verify-mode dialog whose key is the empty string would accept that, by pressing OK on an empty box.

The usual fix for a masked entry is to ask twice and compare. That keeps everything inside this class's own job. The keypad, the 10-character limit in add_Letter, the keyboard mapping in Window_KeyDown and the Clear and Backspace behaviour all stay as they are. Only what happens when capture mode receives OK changes. Verify mode is not touched at all: the `key != null` branch of OkEnter keeps its exact comparison and its clear-on-mismatch behaviour.

To keep the state, I add a private field, firstEntry, that holds the first typed PIN while the user types it a second time. Null means the user is still on the first step. A separate enum for the stage is possible, but the only thing the second step needs is the first value, and "is there a first value" already says which stage we are in. So one nullable string covers both. The capture branch of OkEnter becomes a call to a new private method, CaptureEnter. It reads the password once and works through the cases.

If the entry is empty, nothing is stored and the dialog stays open. The prompt changes to say an empty PIN is not allowed, and it keeps the wording of the current step, so the user knows whether they are entering or confirming. If the entry is not empty and firstEntry is null, it is saved, the box is cleared, and the prompt asks for confirmation. If firstEntry is set and the entry equals it with the same ordinal Equals used in verify mode, Pin is assigned, DialogResult goes to true and the window closes, just as the old branch did. If the two differ, I throw away both values, not just the second. After a mismatch the user cannot know which attempt was the wrong one, so the only safe restart is from the first step. A private RestartCapture does that reset: it sets firstEntry to null, clears the box and shows a prompt.

The user has to see which step they are on, and I can only change this class, not the markup. The one text surface I can reach without assuming any named element is the window's Title, which every Window has. In the constructor, after InitializeComponent, I save whatever title the markup gave the window in a new baseTitle field. In capture mode I then show "Enter new PIN" straight away. A small ShowPrompt helper writes the base title, a dash and the prompt. If the base title is empty, it writes the prompt alone, so there is no stray dash. Verify mode never calls ShowPrompt, so its title stays whatever the markup set.

Cancel needs a decision. Today btnCancel_Click just closes, leaving DialogResult unset, so ShowDialog reports false and Pin stays null. Keeping that on the confirmation step would throw away the whole attempt because of one slip. Stepping back is more useful. So the click now goes through a CancelStep method. In capture mode with firstEntry set, it restarts capture with the plain "Enter new PIN" prompt. In every other situation it closes exactly as before. That covers verify mode, and capture mode on its first step. A caller that cancels still gets false from ShowDialog and a null Pin. It may now take two presses instead of one if the user was already confirming. I state that in the method's doc comment and in the task, since a user will notice it.

I considered adding Escape to Window_KeyDown as a shortcut for the same step-back. I leave it out. The Cancel button may well be marked as the window's cancel button in the markup. In that case Escape already routes to btnCancel_Click, and a second handler could step back and then close in one keystroke. That needs checking against the markup before anyone wires it up.

Clear and Backspace keep their meaning: they empty the box on whichever step is active. They do not reset firstEntry, so clearing while confirming just lets the user retype the confirmation. That is what a clear button on a keypad should do. The Backspace comment, which says it behaves like Clear, is still true.

Some comments become false and need fixing. The header comment says that with a null key the typed text is stored in Pin and the dialog closes with true. That now happens only after two equal, non-empty entries, so it has to describe the new flow. The doc comment on Pin says it is assigned only in capture mode. That remains true, but I add that it is set only when both entries match, so an empty string can no longer appear there. The comment inside OkEnter about accepting an empty string goes away with the branch it described. The cancel doc moves to CancelStep, and btnCancel_Click keeps its name and signature, which the markup event hookup probably relies on.

Edge cases. The 10-character limit applies to both entries independently, since each step clears the box before the user types. Two maximum-length entries compare normally. The confirmation is compared against the stored string, not against anything that depends on the title, so changing prompt text cannot affect the result. Calling Close after setting DialogResult is kept just as in the old branch. Because firstEntry is reset on mismatch, a user who mismatches repeatedly is always back at a clean first step.

A second example shows the difference. A user types 5, 5, 0, 1 and presses OK, then types 5, 5, 0, 1 again and presses Enter. Today the first OK already closes with Pin "5501". With the new flow, the first OK stores "5501", clears the box and retitles the window to the confirmation prompt. The second entry matches, so Pin is "5501", ShowDialog returns true, and a caller doing `PinBox.Text = advanced.Pin` gets the same value it would have got before, just one step later. If the second entry is 5, 5, 1, 0 instead, the dialog stays open, shows the mismatch prompt and expects a fresh first entry.

A test should pin down four things. In capture mode, one OK never closes the dialog. Two equal non-empty entries set Pin and return true. An empty OK on either step leaves the dialog open with Pin null. A mismatch returns to the first step, so a third entry is treated as a new first entry and not compared with the old one. A second group should cover Cancel: it steps back only on the confirmation step and closes with false otherwise. A third should confirm that verify mode still closes on an exact match and still clears on a miss, with its title untouched.

@@ -3,8 +3,10 @@
  * a new one. Digits come from the on-screen buttons or from the keyboard and are appended to a
  * password box, which holds at most 10 characters. OK or Enter runs OkEnter, which works in one of
  * two modes chosen by the constructor's key. With a non-null key, a match closes the dialog with
- * DialogResult true and a mismatch clears the entry for another try. With a null key, the typed
- * text is stored in Pin and the dialog closes with true.
+ * DialogResult true and a mismatch clears the entry for another try. With a null key, the new PIN
+ * has to be typed twice: the first OK asks for confirmation, and only when the second entry equals
+ * the first is it stored in Pin and the dialog closed with true. An empty entry is refused, a
+ * mismatch starts over from the first entry, and the window title shows which step is active.
  */
 using System;
 using System.Windows;
@@ -19,18 +21,43 @@
     public partial class Advanced : Window
     {
         /// <summary>
-        /// Assigned only in capture mode (null key), so after a verify-mode dialog it stays null.
+        /// Assigned only in capture mode (null key), and only once two equal, non-empty entries
+        /// have been typed, so after a verify-mode or cancelled dialog it stays null.
         /// </summary>
         public string Pin { get; private set; }
         /// <summary>
         /// Null selects capture mode; any other value is the PIN the entry must equal exactly.
         /// </summary>
         private string key;
+        /// <summary>
+        /// Capture mode only: the first entry, held while the user types it again to confirm.
+        /// Null while the first entry is still being typed.
+        /// </summary>
+        private string firstEntry;
+        /// <summary>
+        /// The title the window was created with; capture mode shows its prompts after it.
+        /// </summary>
+        private string baseTitle;
 
         public Advanced(String key)
         {
             this.key = key;
             InitializeComponent();
+            baseTitle = this.Title;
+            if (key == null)
+                ShowPrompt("Enter new PIN");
+        }
+
+        /// <summary>
+        /// Shows the current capture step in the window title, after the title the window was
+        /// created with, or on its own if that title is empty.
+        /// </summary>
+        private void ShowPrompt(String prompt)
+        {
+            if (String.IsNullOrEmpty(baseTitle))
+                this.Title = prompt;
+            else
+                this.Title = baseTitle + " - " + prompt;
         }
 
         private void btn1_Click(object sender, RoutedEventArgs e)
@@ -102,12 +129,51 @@
                     txtPin.Password = "";
             }
             else
-            {
-                // Capture mode accepts whatever is typed, including an empty string.
-                this.Pin = txtPin.Password;
+                CaptureEnter();
+        }
+
+        /// <summary>
+        /// Capture mode takes the new PIN twice. The first OK stores the entry and asks for it
+        /// again; the second OK closes the dialog only if both entries are equal. A mismatch
+        /// discards both and starts over. An empty entry is never accepted.
+        /// </summary>
+        private void CaptureEnter()
+        {
+            string entry = txtPin.Password;
+            if (entry.Length == 0)
+            {
+                if (firstEntry == null)
+                    ShowPrompt("PIN cannot be empty, enter new PIN");
+                else
+                    ShowPrompt("PIN cannot be empty, confirm new PIN");
+                return;
+            }
+
+            if (firstEntry == null)
+            {
+                firstEntry = entry;
+                txtPin.Password = "";
+                ShowPrompt("Confirm new PIN");
+            }
+            // Same ordinal equality as verify mode, so the stored PIN will match it later.
+            else if (entry.Equals(firstEntry))
+            {
+                this.Pin = entry;
                 this.DialogResult = true;
                 this.Close();
             }
+            else
+                RestartCapture("PINs did not match, enter new PIN");
+        }
+
+        /// <summary>
+        /// Forgets any first entry, empties the box and returns capture mode to its first step.
+        /// </summary>
+        private void RestartCapture(String prompt)
+        {
+            firstEntry = null;
+            txtPin.Password = "";
+            ShowPrompt(prompt);
         }
 
         private void Colonbtn_Click(object sender, RoutedEventArgs e)
@@ -135,12 +201,22 @@
             txtPin.Password = "";
         }
 
-        /// <summary>
-        /// DialogResult is left unset, so ShowDialog reports false and Pin stays unassigned.
-        /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            CancelStep();
+        }
+
+        /// <summary>
+        /// While a new PIN is being confirmed, Cancel goes back to the first entry instead of
+        /// closing. Otherwise DialogResult is left unset, so ShowDialog reports false and Pin stays
+        /// unassigned.
+        /// </summary>
+        private void CancelStep()
+        {
+            if (key == null && firstEntry != null)
+                RestartCapture("Enter new PIN");
+            else
+                this.Close();
         }
 
         /// <summary>
